The shaft audit checks each segment's own diameter dimension, shoulders, chamfers and keyway dimensions. It never checks that the drawing gives the overall shaft length. A dimensioned shaft drawing without a total length from the left end face to the right end face still passes. The audit should reject that case and say what length is missing, in both horizontal and stacked layouts.

When `p.Dimensions` is set, the loop over `p.Segments` looks at dimensions on each segment. For every segment it requires a diameter dimension whose measurement equals `segment.D` and whose endpoints sit on the projected outline at ±radius. After the loop, dimensions are checked again only for keyways, through the total slot length and its location. Nothing ties a dimension to `total`, the sum of segment lengths that the method already computes. The most basic size on a turned part, its overall length, can therefore be absent and the audit still reports success.

The check fits naturally right after the segment loop, where `total` and `x` have just been settled. I gate it the same way the keyway dimension check is gated: `p.Dimensions` plus at least one dimension on "7标注层". Drawings delivered without dimensions are then not held to it. I also require `total > 1e-6` so that a shaft with no segments does not demand a zero-length dimension. A matching dimension must satisfy four conditions. It is not a diameter. It lies on "7标注层". Its `Measurement` equals `total` within 1e-6. Its start and end stations, recovered with the existing `Station` helper, are 0 and `total` in either order. Using `Station` instead of comparing full points lets the dimension line sit at any offset from the axis, which is how length dimensions are normally placed. It also handles `stacked` automatically, because `Station` reads Y instead of X in that layout. The check increments `count` before running, like the shoulder and bore-step checks. A failure therefore reports the shared counter and goes through `Fail`, so the "本次事务未提交" wrapping stays the same.

I considered reusing the keyway `Has` helper. It lives inside the keyway loop, and it also requires a height above the shaft that only makes sense for that segment's diameter. A small local predicate next to the new check is clearer. Matching on measurement alone would be weaker: a segment length that happens to equal the total on a single-segment shaft is fine, but an unrelated 70 mm dimension elsewhere should not count.

Example: segments of length 30 and 40, unstacked, origin at (0, 0). Suppose a drawing has both Ø dimensions and the two segment lengths, but no overall length. Today it passes. Under the new check no dimension measures 70 between stations 0 and 70, so the audit fails with "轴向视图缺少从左端到右端的总长 70 mm 尺寸". If the drawing carries a non-diameter dimension of 70 on "7标注层" from (0, −45) to (70, −45), both stations match and the audit continues to the chamfer note as before. In the stacked layout the same dimension would run from Y = 0 to Y = 70.

Tests should pin the stacked and unstacked acceptance cases. They should also cover reversed endpoint order, rejection when the measurement matches but the endpoints do not start at the left end face, and the counter value on failure. The header comment lists the check order, so it needs the new step.

@@ -4,7 +4,8 @@
  * described in shaft-local coordinates, where x is the axial station from the left end and y is
  * the signed radial offset, and then mapped into drawing space by Project. The checks run in a
  * fixed order: radial lines at diameter steps, end chamfers, bore steps and per-segment diameter
- * dimensions; then the chamfer note and corner chamfers and fillets; then keyway edges, ends and
+ * dimensions; then the overall length dimension from the left end face to the right end face;
+ * then the chamfer note and corner chamfers and fillets; then keyway edges, ends and
  * dimensions. The check counter is shared by every branch, so failed results also report how many
  * checks were started.
  */
@@ -168,6 +169,21 @@
                 }
             }
             x += segment.L;
+        }
+
+        // 整轴总长必须由一个从左端面量到右端面的独立长度尺寸表达。
+        if (p.Dimensions && total > 1e-6 && dimensions.Any(d => d.Layer == "7标注层"))
+        {
+            ++count;
+            // Only the axial stations matter, so the dimension line may sit at any offset from
+            // the axis; endpoints are accepted in either order.
+            bool Spans(FeatureDimension d)
+                => d.Start is { } a && d.End is { } b
+                    && (Math.Abs(Station(a)) < 1e-6 && Math.Abs(Station(b) - total) < 1e-6
+                        || Math.Abs(Station(a) - total) < 1e-6 && Math.Abs(Station(b)) < 1e-6);
+            if (!dimensions.Any(d => !d.Diameter && d.Layer == "7标注层"
+                && Math.Abs(d.Measurement - total) < 1e-6 && Spans(d)))
+                return Fail($"轴向视图缺少从左端到右端的总长 {total:0.###} mm 尺寸");
         }
 
         // The note is searched as a substring, and only when a technical list is supplied and
